The three properties StatusMessage, LastSavedMessage and IsBusy each repeat the same store-then-notify steps, with small differences in how they are written. State that sequence once so the setters cannot drift apart. Bindings must still be notified on every assignment, including when the value repeats.

Each of the three setters writes its backing field and then invokes PropertyChanged with its own name. Only the field and the name differ, yet the sequence is spelled out in full three times. The copies have already diverged a little: the two string setters put a null-forgiving operator after nameof, which does nothing there, while the IsBusy setter omits it and has a blank line in the middle. None of that is a bug, but a later change to how notification works would have to be made three times.

I want one private generic method that takes the backing field by reference, the new value and the property name, so the same code serves both the strings and the bool. A helper that only raised the event would be smaller, but each setter would still have to remember the assignment and its order. I keep passing nameof explicitly, as the setters do now, because it needs no caller-info attribute or extra import and still follows a rename.

The tempting extra is an equality check that skips the event when nothing changes. I leave that out deliberately, since today a repeated value still notifies, and a simplification should not alter that. The field must also be written before the event fires, because a handler that reads the property back has to see the new value. The null-conditional invoke stays, so setting a property with no listener remains harmless. The public properties, their types and the event keep their signatures.

For example, setting IsBusy to true twice raises PropertyChanged twice with the name "IsBusy" under the present lines, and it does so again through the shared method. Setting StatusMessage to "Done" stores "Done" and then raises one event named "StatusMessage", both before and after. A test should pin down exactly those points for all three properties: the name carried by the event, one event per assignment even for equal values, and the new value being readable from inside the handler.

@@ -56,36 +56,30 @@
         public string StatusMessage
         {
             get => _statusMessage;
-            set
-            {
-                _statusMessage = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusMessage)!));
-            }
+            set => _setAndNotify(ref _statusMessage, value, nameof(StatusMessage));
         }
 
         public string LastSavedMessage
         {
             get => _lastSavedMessage;
-            set
-            {
-                _lastSavedMessage = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastSavedMessage)!));
-            }
+            set => _setAndNotify(ref _lastSavedMessage, value, nameof(LastSavedMessage));
         }
 
         public bool IsBusy
         {
             get => _isBusy;
-            set
-            {
-                _isBusy = value;
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
-            }
+            set => _setAndNotify(ref _isBusy, value, nameof(IsBusy));
         }
 
         // Fired when a VM property is set
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        // Stores the new value, then raises PropertyChanged even when the value repeats
+        private void _setAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         // Sets the last save message when new save event is published
         private class _domainEventHandler : IDomainEventSubscriber<ProjectSavedEvent>
